The stat tracker spells out its nested per-path counter dictionary type in full in every field and helper. It also repeats the same "look up the path, then the stat, and default to zero" and "read, add, write back" steps by hand. IncrementStat does the read-add-write twice in a row, once for the saved counters and once for the unsaved since-load amounts. GetValue repeats the nested lookup inline. This should read as one read step and one add step shared by both tables. The saved data, the results callers get and all public signatures stay exactly as they are.

The tracker keeps two tables of the same shape: `stats`, which is saved through the `[JsonProperty]` attribute, and `incremented`, which is not saved and counts what IncrementStat added since load. Both are a dictionary from a dotted path key to a dictionary from AchievementStat to int. That full generic type is written out for both field declarations, their initialisers, and the parameters of `Sum` and `GetOrCreate`, six spellings in all. Any reader has to check each one to confirm the two tables really share a shape, and any future change to that shape would have to touch every spelling.

The logic repeats as well. IncrementStat builds the key and then runs the same four steps on `stats` and on `incremented`. Each time it calls GetOrCreate, declares or reuses an `int value`, calls TryGetValue to get the old count (which leaves 0 when missing), and stores `value + amount`. The second copy even reuses the `value` local from the first, which works but hides that the two halves are the same operation on different tables. GetValue holds a third copy of the nested lookup: TryGetValue on the outer table, then TryGetValue on the inner one, starting from zero.

I want one name for the table shape and two small static helpers that take the table as a parameter. One helper reads a single counter under an exact key, returning 0 when either level is missing. The other adds an amount to a single counter, creating the inner dictionary if needed. IncrementStat then becomes two calls, one per table, and GetValue becomes one call. Taking the table as a parameter follows how `Sum` and `GetOrCreate` are already written, and it is what lets one helper serve both `stats` and `incremented`.

For the type name I use a using alias rather than a new class. A class deriving from the dictionary would work for the code, but the `stats` field is serialised with Json.NET, and I do not want any doubt about whether the saved form or deserialisation changes. An alias is purely a compile-time name. The field's runtime type stays exactly the same generic dictionary it is today, so saved trackers load as before and the JSON written stays byte-for-byte the same.

Where the alias goes matters. A using alias at the top of the compilation unit is resolved without the other using directives in that unit, so it would need `System.Collections.Generic` and the enum's namespace spelled out in full. Placed as the first line inside `namespace SportsData`, the alias is resolved with the compilation unit's `using System.Collections.Generic;` in effect. `AchievementStat` then resolves exactly as it does everywhere else in this file. That lets the alias be written in the same short form the file already uses.

The read helper is the body of GetValue moved out. It declares the inner dictionary, starts `value` at 0, and only reads the inner TryGetValue when the outer TryGetValue succeeds. TryGetValue writes 0 to its out parameter on a miss, so a present path without the stat also yields 0. GetValue then passes `stats`, `MakeKey(path)` and the stat through. For example, `GetValue(AchievementStat.GP, "Record")` on a fresh tracker finds no "Record" key and returns 0 today. With the helper it takes the same failed outer lookup and returns the same 0.

The add helper is one half of IncrementStat moved out. It calls GetOrCreate on the given table and key, reads the old value with TryGetValue, and stores the sum. Take a tracker where `stats` already holds 2 for Complete under "Record.Boost" and nothing has been incremented since load, then call `IncrementStat(3, AchievementStat.Complete, "Record", "Boost")`. Today `stats` ends at 5 and `incremented` at 3. With the helpers, the first call reads 2 and writes 5 into `stats`. The second call creates the "Record.Boost" entry in `incremented`, reads 0 and writes 3. A following `GetValue(AchievementStat.Complete, "Record", "Boost")` gives 5 either way, which is the value the boost code reads back right after incrementing.

Some edge behaviours must survive, and they do. IncrementStat with amount 0 still creates an inner entry holding the old value (or 0) in both tables, because the add helper still goes through GetOrCreate and writes unconditionally. A null path still maps to the empty key through MakeKey, which is untouched, and the helpers just receive that key. Negative amounts still subtract. The order of updates stays the same, with `stats` first and `incremented` second, though nothing can observe the order within a single call.

Some code deliberately stays as it is. SetStat already reads as one line over GetOrCreate and gains nothing from the add helper, since it overwrites rather than adds. `Sum` keeps its loop because it matches keys by category prefix rather than exact key, so the exact-key read helper does not fit there; only its parameter type takes the alias. `GetIncrementedAmount` and its `reported` dictionary are a different shape, string to int, and keep their own TryGetValue and overwrite. The report key format and the since-last-asked difference it returns do not change. The class comment and the comment on the unsaved fields still describe the behaviour correctly, so they need no mending.

Public signatures stay fixed. IncrementStat, SetStat, GetValue, GetValueSum and GetIncrementedAmount keep their names, parameter lists and `params string[]` forms. Callers that pass a `new string[] { ... }`, a `Split('.')` result, or loose string arguments therefore compile and behave as before. The new helpers and the alias are private to the class or local to the namespace body. Nothing outside can depend on them, and they cannot clash with names in the sibling files, since an alias declared in one namespace body is only visible in that body.

A test should pin down the observable contract around the two helpers. One case increments the same stat under the same path twice, say 1 and then 4, and expects GetValue to return 5. GetIncrementedAmount should return 5 the first time and 0 right after. Another case calls SetStat to 10 and then IncrementStat by 2, and expects GetValue to be 12 and GetIncrementedAmount to be 2. That confirms the add helper reads the table it writes to and keeps the two tables apart. A third case asks GetValue for a stat that was never set, under a path that does exist for some other stat, and expects 0. That covers the inner miss in the read helper.

One last check concerns serialisation. A tracker serialised before this change and deserialised after it, and the reverse, should round-trip to the same values. The field type does not change, so this should hold without any converter work. It is still worth a test, since `stats` is the one part of the class that saved data depends on.

@@ -3,6 +3,8 @@
 
 namespace SportsData
 {
+    using StatTable = Dictionary<string, Dictionary<AchievementStat, int>>;
+
     /// <summary>
     /// The player's counters for achievements, daily challenges and records. A counter is one
     /// AchievementStat under a category path, e.g. W under "Record" or Complete under
@@ -12,13 +14,13 @@
     public class AchievementStatTracker : Document
     {
         [JsonProperty]
-        private Dictionary<string, Dictionary<AchievementStat, int>> stats = new Dictionary<string, Dictionary<AchievementStat, int>>();
+        private StatTable stats = new StatTable();
 
         /// <summary>
         /// Not saved: the amounts added by IncrementStat since this tracker was loaded, and of
         /// those the part already reported per stat and category.
         /// </summary>
-        private Dictionary<string, Dictionary<AchievementStat, int>> incremented = new Dictionary<string, Dictionary<AchievementStat, int>>();
+        private StatTable incremented = new StatTable();
         private Dictionary<string, int> reported = new Dictionary<string, int>();
 
         public AchievementStatTracker()
@@ -35,7 +37,7 @@
             return category.Length == 0 || key == category || key.StartsWith(category + ".");
         }
 
-        private static int Sum(Dictionary<string, Dictionary<AchievementStat, int>> values, AchievementStat stat, string category)
+        private static int Sum(StatTable values, AchievementStat stat, string category)
         {
             int sum = 0;
             foreach (var pair in values)
@@ -49,7 +51,7 @@
             return sum;
         }
 
-        private static Dictionary<AchievementStat, int> GetOrCreate(Dictionary<string, Dictionary<AchievementStat, int>> values, string key)
+        private static Dictionary<AchievementStat, int> GetOrCreate(StatTable values, string key)
         {
             Dictionary<AchievementStat, int> entry;
             if (!values.TryGetValue(key, out entry))
@@ -60,17 +62,30 @@
             return entry;
         }
 
+        private static int Lookup(StatTable values, string key, AchievementStat stat)
+        {
+            Dictionary<AchievementStat, int> entry;
+            int value = 0;
+            if (values.TryGetValue(key, out entry))
+            {
+                entry.TryGetValue(stat, out value);
+            }
+            return value;
+        }
+
+        private static void Add(StatTable values, string key, AchievementStat stat, int amount)
+        {
+            var entry = GetOrCreate(values, key);
+            int value;
+            entry.TryGetValue(stat, out value);
+            entry[stat] = value + amount;
+        }
+
         public void IncrementStat(int amount, AchievementStat stat, params string[] path)
         {
             string key = MakeKey(path);
-            var entry = GetOrCreate(stats, key);
-            int value;
-            entry.TryGetValue(stat, out value);
-            entry[stat] = value + amount;
-
-            var added = GetOrCreate(incremented, key);
-            added.TryGetValue(stat, out value);
-            added[stat] = value + amount;
+            Add(stats, key, stat, amount);
+            Add(incremented, key, stat, amount);
         }
 
         public void SetStat(int amount, AchievementStat stat, params string[] path)
@@ -83,13 +98,7 @@
         /// </summary>
         public int GetValue(AchievementStat stat, params string[] path)
         {
-            Dictionary<AchievementStat, int> entry;
-            int value = 0;
-            if (stats.TryGetValue(MakeKey(path), out entry))
-            {
-                entry.TryGetValue(stat, out value);
-            }
-            return value;
+            return Lookup(stats, MakeKey(path), stat);
         }
 
         /// <summary>
